Only TourSponsor and LiveTVSponsor can pick their own light or dark image. PlayerSponsors and RankingsSponsor store the same kind of pairs but leave the theme choice to every screen that shows them. The rankings pairs also have irregular names, which makes those call sites easy to get wrong. And when a sponsor supplies only one variant, the image disappears in the other theme.

Wanted: theme-aware images for every sponsor type, including player sections and rankings categories. Rankings sponsor URLs should be reachable by category. A missing variant should fall back to the one that is set.

Today the settings graph has exactly two members that understand themes: the SponsorImage property on LiveTVSponsor and the one on TourSponsor. Both are the same expression, App.HasDarkTheme ? ImageDarkMode : ImageLightMode, evaluated on every read. The comment on LiveTVSponsor states plainly that there is no fallback. If the variant for the current theme is null, null is returned even when the other variant holds a usable image.

PlayerSponsors and RankingsSponsor carry the same light/dark pairs as bare strings. Their own doc comments say the theme choice happens outside the type. Every screen that shows a player-stats sponsor or a rankings sponsor therefore has to repeat the conditional that TourSponsor already encapsulates. Each of those copies can drift: one may swap the branches, another may forget the theme and hard-code the light image.

RankingsSponsor makes this worse through its naming. Singles and doubles use SinglesImageLightMode and SinglesImageDarkMode, and DoublesImageLightMode and DoublesImageDarkMode. The singles race pair is SinglesRaceLightMode against SinglesRaceImageDarkMode, one with "Image" in the name and one without. NextGenRaceLightMode and NextGenRaceDarkMode have no "Image" at all, and DoublesRace has it on both sides.

I cannot rename any of these. ApplicationSettings is filled by InvokeAPI<ApplicationSettings> from the global settings endpoint, so the property names are probably what the deserializer matches against the payload. A rename would silently leave the property null. The irregular names stay, and the fix is to give callers a uniform way in.

The plan is one small static helper, ThemedImage, that all sponsor types use. It has two Select overloads. One takes the light and dark strings and reads App.HasDarkTheme at call time, the same source the existing SponsorImage properties use. The other takes an explicit bool for the theme. The explicit overload makes the selection testable without touching global app state, and lets a caller resolve an image for a theme other than the current one.

The rule inside is simple. Take the preferred variant for the theme. If it is null or empty, return the other one. When neither is set, the result is null or empty, as it is today.

I considered leaving the existing no-fallback behaviour alone and only adding selectors to the two data-only types. But then the new and old members would disagree on the same kind of data. The no-fallback rule is also the weaker choice on its own merits. A sponsor that supplies only a light image vanishes completely in dark mode, which almost certainly is not what the people filling the settings expect.

So TourSponsor.SponsorImage and LiveTVSponsor.SponsorImage both route through the helper. That is a behaviour change callers can observe, and the task names it. The LiveTVSponsor comment that says "There is no fallback" becomes false, so I rewrite it. The TourSponsor comment, which just points at the LiveTVSponsor rule, gets a mention of the fallback as well.

Take a TourSponsor with ImageLightMode "light.png" and ImageDarkMode null, with App.HasDarkTheme true. Today SponsorImage returns null. Afterwards it returns "light.png". With both variants set, say "light.png" and "dark.png", the result is "dark.png" before and after. Selection for fully populated sponsors does not move.

An empty-string dark variant is also treated as missing now. Today "" would be returned as-is; afterwards the light image is returned if there is one.

Both sponsor classes also get a GetSponsorImage(bool darkTheme) method alongside SponsorImage, for the same reason the helper has an explicit-theme overload.

For PlayerSponsors I add six read-only properties, one per section, named after the existing pairs: PlayerStatsImage, PlayerWinLossImage and so on. I keep the existing "Titlesand" casing in PlayerTitlesandFinalsImage so the family reads consistently. There is also a PlayerSponsorSection enum and a GetImage(section, darkTheme) method plus a GetImage(section) overload that reads the current theme. A screen that is parameterised by section can then ask for its image without a switch of its own. The switch lives in one place.

Its default branch throws ArgumentOutOfRangeException for an undefined enum value rather than quietly returning null. That needs a using System directive at the top, because the file has no usings today.

RankingsSponsor gets the same treatment with a RankingsCategory enum covering Singles, Doubles, SinglesRace, NextGenRace and DoublesRace. It gains five theme-resolved properties, GetImage with and without an explicit theme, and GetSponsorUrl(category). That last one maps each category onto its SponsorUrl string, so the image and the link for a category come from the same lookup. This is where the irregular names get absorbed. SinglesRace reads SinglesRaceLightMode with SinglesRaceImageDarkMode, and NextGenRace reads NextGenRaceLightMode with NextGenRaceDarkMode. Nobody outside the class has to remember which pair has "Image" in it.

For example, with SinglesRaceLightMode "race-l.png", SinglesRaceImageDarkMode "race-d.png" and a light theme, GetImage(RankingsCategory.SinglesRace) returns "race-l.png". GetSponsorUrl returns whatever SinglesRaceSponsorUrl holds.

The new members are expression-bodied or plain get-only, exactly like the existing SponsorImage. Deserialization should therefore treat them the way it already treats SponsorImage, most likely ignoring them because they have no setter. If these objects are ever serialized back out, the new properties would appear in that output just as SponsorImage already does. That still has to be checked if such a path exists, but it does not affect reading the settings.

The header comment of the file describes the SponsorImage properties as the only logic in these otherwise data-only types, so I widen it to name all four sponsor types and the fallback. The doc comments on PlayerSponsors and RankingsSponsor that say the theme choice happens outside the type are replaced, since that stops being true. Nothing else in the graph changes. The constructors, the defaults of the string and bool properties, AppSettingsData and the ZALTAVAN layout stay as they are, so GetAppSettingsAsync returns the same shape as before.

A test should pin ThemedImage.Select through the explicit-theme overload for four cases: both variants set, only light set with a dark theme, only dark set with a light theme, and an empty preferred variant with the other one set. It should walk every PlayerSponsorSection and RankingsCategory value through GetImage for both themes, using distinct strings per property. That proves each case reads the right pair, especially the SinglesRace and NextGenRace mappings. GetSponsorUrl should be checked per category. Passing an out-of-range integer cast to either enum into GetImage should throw ArgumentOutOfRangeException. Finally, TourSponsor.GetSponsorImage and LiveTVSponsor.GetSponsorImage with one missing variant should show the new fallback.

@@ -1,11 +1,15 @@
 /*
  * Defines the object graph for the global application settings that GlobalSettingsService returns:
  * event data, plus content such as two ZALTAVAN groups, sponsor images, URLs, social links and
- * descriptive texts. The types hold data only, apart from the SponsorImage properties, which pick
- * a light or dark image at read time. The constructors of AppSettingsContent, ZALTAVAN and
+ * descriptive texts. The types hold data only, apart from the theme-resolved sponsor image members
+ * on TourSponsor, LiveTVSponsor, PlayerSponsors and RankingsSponsor, which pick a light or dark
+ * image at read time through ThemedImage and fall back to the other variant when one is missing.
+ * The constructors of AppSettingsContent, ZALTAVAN and
  * Sponsors create every nested object they declare, so a newly constructed instance can be walked
  * without null checks. String and bool properties, by contrast, start at null and false.
  */
+using System;
+
 namespace SelriTra.Features.Config
 {
     /// <summary>
@@ -62,8 +66,48 @@
     }
 
     /// <summary>
-    /// Holds light and dark variants as separate strings with no selector like SponsorImage, so
-    /// picking the variant for the current theme happens outside this type.
+    /// Resolves a light/dark image pair for a theme. The variant that matches the theme wins; when
+    /// it is null or empty the other variant is returned instead, so a sponsor that supplied only
+    /// one image still shows it in both themes. The result is null or empty only when neither
+    /// variant is set.
+    /// </summary>
+    public static class ThemedImage
+    {
+        /// <summary>
+        /// Picks a variant for the theme reported by App.HasDarkTheme at the moment of the call.
+        /// </summary>
+        public static string Select(string lightImage, string darkImage)
+        {
+            return Select(lightImage, darkImage, App.HasDarkTheme);
+        }
+
+        /// <summary>
+        /// Picks a variant for an explicit theme, independent of the current app state.
+        /// </summary>
+        public static string Select(string lightImage, string darkImage, bool darkTheme)
+        {
+            string preferred = darkTheme ? darkImage : lightImage;
+            string fallback = darkTheme ? lightImage : darkImage;
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
+    }
+
+    /// <summary>
+    /// Identifies one of the player screens that PlayerSponsors carries an image pair for.
+    /// </summary>
+    public enum PlayerSponsorSection
+    {
+        Stats,
+        WinLoss,
+        Activity,
+        TitlesAndFinals,
+        RankingsBreakdown,
+        RankingsHistory
+    }
+
+    /// <summary>
+    /// Holds light and dark variants as separate strings, as they arrive in the settings payload,
+    /// and exposes theme-resolved images per section that follow the ThemedImage rules.
     /// </summary>
     public class PlayerSponsors
     {
@@ -79,6 +123,50 @@
         public string PlayerRankingsBreakdownDarkMode { get; set; }
         public string PlayerRankingsHistoryLightMode { get; set; }
         public string PlayerRankingsHistoryDarkMode { get; set; }
+
+        /// <summary>
+        /// Theme-resolved images, one per section. Each is re-evaluated on every read from
+        /// App.HasDarkTheme and falls back to the other variant when the one for the current
+        /// theme is missing.
+        /// </summary>
+        public string PlayerStatsImage => ThemedImage.Select(PlayerStatsLightMode, PlayerStatsDarkMode);
+        public string PlayerWinLossImage => ThemedImage.Select(PlayerWinLossLightMode, PlayerWinLossDarkMode);
+        public string PlayerActivityImage => ThemedImage.Select(PlayerActivityLightMode, PlayerActivityDarkMode);
+        public string PlayerTitlesandFinalsImage => ThemedImage.Select(PlayerTitlesandFinalsLightMode, PlayerTitlesandFinalsDarkMode);
+        public string PlayerRankingsBreakdownImage => ThemedImage.Select(PlayerRankingsBreakdownLightMode, PlayerRankingsBreakdownDarkMode);
+        public string PlayerRankingsHistoryImage => ThemedImage.Select(PlayerRankingsHistoryLightMode, PlayerRankingsHistoryDarkMode);
+
+        /// <summary>
+        /// Resolves the image for a section using the current App.HasDarkTheme value.
+        /// </summary>
+        public string GetImage(PlayerSponsorSection section)
+        {
+            return GetImage(section, App.HasDarkTheme);
+        }
+
+        /// <summary>
+        /// Resolves the image for a section and an explicit theme.
+        /// </summary>
+        public string GetImage(PlayerSponsorSection section, bool darkTheme)
+        {
+            switch (section)
+            {
+                case PlayerSponsorSection.Stats:
+                    return ThemedImage.Select(PlayerStatsLightMode, PlayerStatsDarkMode, darkTheme);
+                case PlayerSponsorSection.WinLoss:
+                    return ThemedImage.Select(PlayerWinLossLightMode, PlayerWinLossDarkMode, darkTheme);
+                case PlayerSponsorSection.Activity:
+                    return ThemedImage.Select(PlayerActivityLightMode, PlayerActivityDarkMode, darkTheme);
+                case PlayerSponsorSection.TitlesAndFinals:
+                    return ThemedImage.Select(PlayerTitlesandFinalsLightMode, PlayerTitlesandFinalsDarkMode, darkTheme);
+                case PlayerSponsorSection.RankingsBreakdown:
+                    return ThemedImage.Select(PlayerRankingsBreakdownLightMode, PlayerRankingsBreakdownDarkMode, darkTheme);
+                case PlayerSponsorSection.RankingsHistory:
+                    return ThemedImage.Select(PlayerRankingsHistoryLightMode, PlayerRankingsHistoryDarkMode, darkTheme);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section), section, null);
+            }
+        }
     }
 
     public class AppDescriptions
@@ -208,10 +296,16 @@
         public string ImageDarkMode { get; set; }
         /// <summary>
         /// Evaluated on every read rather than stored, so it follows App.HasDarkTheme at the moment
-        /// of access: the dark image when true, the light image otherwise. There is no fallback, so
-        /// if the chosen variant is null, null is returned even when the other variant is set.
-        /// </summary>
-        public string SponsorImage => App.HasDarkTheme ? ImageDarkMode : ImageLightMode;
+        /// of access: the dark image when true, the light image otherwise. If the chosen variant is
+        /// null or empty the other variant is returned, so the result is null or empty only when
+        /// neither variant is set.
+        /// </summary>
+        public string SponsorImage => ThemedImage.Select(ImageLightMode, ImageDarkMode);
+
+        /// <summary>
+        /// Same selection and fallback as SponsorImage, for an explicit theme.
+        /// </summary>
+        public string GetSponsorImage(bool darkTheme) => ThemedImage.Select(ImageLightMode, ImageDarkMode, darkTheme);
         public string LiveTVSponsorIosUri { get; set; }
         public string LiveTVSponsorAndroidUri { get; set; }
     }
@@ -222,14 +316,34 @@
         public string ImageLightMode { get; set; }
         public string ImageDarkMode { get; set; }
         /// <summary>
-        /// Same rule as LiveTVSponsor: re-evaluated on each read from App.HasDarkTheme.
-        /// </summary>
-        public string SponsorImage => App.HasDarkTheme ? ImageDarkMode : ImageLightMode;
-    }
-
-    /// <summary>
-    /// Each category has image and URL strings but no theme selector, so the light or dark choice
-    /// happens outside this type.
+        /// Same rule as LiveTVSponsor: re-evaluated on each read from App.HasDarkTheme, falling back
+        /// to the other variant when the one for the current theme is missing.
+        /// </summary>
+        public string SponsorImage => ThemedImage.Select(ImageLightMode, ImageDarkMode);
+
+        /// <summary>
+        /// Same selection and fallback as SponsorImage, for an explicit theme.
+        /// </summary>
+        public string GetSponsorImage(bool darkTheme) => ThemedImage.Select(ImageLightMode, ImageDarkMode, darkTheme);
+    }
+
+    /// <summary>
+    /// Identifies one of the rankings categories that RankingsSponsor carries an image pair and a
+    /// sponsor URL for.
+    /// </summary>
+    public enum RankingsCategory
+    {
+        Singles,
+        Doubles,
+        SinglesRace,
+        NextGenRace,
+        DoublesRace
+    }
+
+    /// <summary>
+    /// Each category has a light and dark image plus a sponsor URL. The stored property names are
+    /// kept as they arrive in the settings payload, irregular ones included; the theme-resolved
+    /// members below give every category the same way in and follow the ThemedImage rules.
     /// </summary>
     public class RankingsSponsor
     {
@@ -248,5 +362,67 @@
         public string DoublesRaceImageLightMode { get; set; }
         public string DoublesRaceImageDarkMode { get; set; }
         public string DoublesRaceSponsorUrl { get; set; }
+
+        /// <summary>
+        /// Theme-resolved images, one per category, re-evaluated on every read from
+        /// App.HasDarkTheme.
+        /// </summary>
+        public string SinglesImage => GetImage(RankingsCategory.Singles);
+        public string DoublesImage => GetImage(RankingsCategory.Doubles);
+        public string SinglesRaceImage => GetImage(RankingsCategory.SinglesRace);
+        public string NextGenRaceImage => GetImage(RankingsCategory.NextGenRace);
+        public string DoublesRaceImage => GetImage(RankingsCategory.DoublesRace);
+
+        /// <summary>
+        /// Resolves the image for a category using the current App.HasDarkTheme value.
+        /// </summary>
+        public string GetImage(RankingsCategory category)
+        {
+            return GetImage(category, App.HasDarkTheme);
+        }
+
+        /// <summary>
+        /// Resolves the image for a category and an explicit theme.
+        /// </summary>
+        public string GetImage(RankingsCategory category, bool darkTheme)
+        {
+            switch (category)
+            {
+                case RankingsCategory.Singles:
+                    return ThemedImage.Select(SinglesImageLightMode, SinglesImageDarkMode, darkTheme);
+                case RankingsCategory.Doubles:
+                    return ThemedImage.Select(DoublesImageLightMode, DoublesImageDarkMode, darkTheme);
+                case RankingsCategory.SinglesRace:
+                    return ThemedImage.Select(SinglesRaceLightMode, SinglesRaceImageDarkMode, darkTheme);
+                case RankingsCategory.NextGenRace:
+                    return ThemedImage.Select(NextGenRaceLightMode, NextGenRaceDarkMode, darkTheme);
+                case RankingsCategory.DoublesRace:
+                    return ThemedImage.Select(DoublesRaceImageLightMode, DoublesRaceImageDarkMode, darkTheme);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category), category, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sponsor URL stored for a category, unchanged.
+        /// </summary>
+        public string GetSponsorUrl(RankingsCategory category)
+        {
+            switch (category)
+            {
+                case RankingsCategory.Singles:
+                    return SinglesSponsorUrl;
+                case RankingsCategory.Doubles:
+                    return DoublesSponsorUrl;
+                case RankingsCategory.SinglesRace:
+                    return SinglesRaceSponsorUrl;
+                case RankingsCategory.NextGenRace:
+                    return NextGenRaceSponsorUrl;
+                case RankingsCategory.DoublesRace:
+                    return DoublesRaceSponsorUrl;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category), category, null);
+            }
+        }
     }
 }
